The timeout given to Read only covers the wait for a frame to begin. If the base unit sends part of a frame and then stalls, Read blocks for as long as the stream does, and the polling caller hangs with it. Read should return false once its timeout has passed, even in mid-frame, without losing the bytes already received: a later Read on the same link must complete that frame. Unfinished frames should not show in InputReportBuffer or carry over to a new connection. A link that closes in mid-frame should be disconnected right away.

The public Read takes a timeout in milliseconds and spends it on a single Poll of the socket. Once Poll reports something readable, the private Read takes over and loops on reader.Read until 1024 bytes are in. Nothing in that loop looks at the timeout again. The limit the caller asks for therefore governs the first byte of a frame and none of the others.

That matters because a serial link delivers a stream, not messages. A frame of 1024 bytes can arrive in several pieces, and each reader.Read returns whatever is there. If the base unit goes out of range after the first piece, the next reader.Read has nothing to return and waits, most likely until the stack decides the link is dead. I know that BthDevice passes its own timeout straight into this method, so that wait reaches its callers too.

Take a timeout of 250 where 600 bytes arrive after 10 ms and the other 424 after 400 ms. At present Poll gets 250000 and returns at about 10 ms, the first read stores 600 bytes, and the second asks for up to 424 bytes at index 601 and blocks. Read returns true at about 400 ms, well past the limit. If the 424 bytes never come and the link stays nominally open, it does not return at all.

The obvious small fix is to poll before each read and give up when time runs out. On its own that is worse than the hang. The 600 bytes are already off the socket, so if they are dropped, the next call takes the remaining 424 bytes as the start of a new frame and fills up with the first 600 of the following one. The stream carries nothing here that would let the reader find the boundary again, so every later frame would be shifted.

So the timeout and the memory of a partial frame have to come together. I keep the unfinished frame in pendingReport with its byte count in pendingLength, both belonging to the instance and not to one call. A call that runs out of time leaves them as they are, and the next call carries on at pendingLength + 1. The layout callers rely on is the same: index 0 stays zero and the frame occupies indices 1 to 1024.

Another option is a receive timeout on the stream. I prefer polling, because the method already works that way and running out of time is then an ordinary false. A stream timeout surfaces as an exception, and the catch block in Read rethrows when the link is connected, so I would have to tell a harmless timeout from a real fault there. With Poll that block can stay exactly as it is.

The time budget must be shared by all the polls in one call, otherwise a unit that trickles bytes could stretch a call far beyond its limit. A Stopwatch started on entry gives the elapsed time, and GetPollTime turns what is left into microseconds. In the example the first poll gets 250000 and the second about 240000. Read returns false at about 250 ms with 600 bytes pending, and a following call picks up the 424 bytes and returns true.

A timeout of 0 needs care. It should still mean "take what is there and do not wait", and a frame that has arrived in full should be delivered even if the stream hands it over in pieces. The remaining time is floored at zero, and a poll of zero still reports data that is ready, so the loop goes on as long as bytes are waiting. It always ends, because each round either returns or adds at least one byte towards 1024.

A negative timeout goes to Poll multiplied by 1000 today, and I keep that value rather than flooring it, since a caller may use it for a long wait. Subtracting elapsed time from it would have no meaning, so it is passed afresh to each poll. For positive values the multiplication is also the same as now, so the first poll of a call receives what it receives at present, less any whole millisecond already spent.

InputReportBuffer needs a decision as well. Each call replaces it with a new zeroed array, and a reference taken earlier keeps the older frame. I keep both properties. The pending array is handed over only once it holds a full frame, and a fresh one is started at that moment, so later bytes never write into an array the caller holds. The visible difference is that after a false result the buffer is all zeros, where today a frame cut short by a closed link leaves its first bytes there.

The closed link is the other case that changes. At present a read of zero bytes breaks the loop, but the disconnect happens only when received is 0. With 600 bytes in and then a close, the private method returns 600, success stays false, and only the next call sees zero bytes and disconnects. Once bytes are kept between calls, that distinction has no use: a readable socket that yields nothing means the frame can never be finished. I disconnect at that point, so the Connected notice comes one call earlier.

A partial frame must not outlive its link either, because the first bytes of a new connection start a new frame. The one point every new link passes is Connect, just before it starts the attempt, so the pending frame is reset there. That also covers a link that died without anybody calling Disconnect. I see no need for a second reset on the closing side, since Read returns false when there is no client. Read also holds on to one client for the whole call, so its loop cannot move to another link halfway.

If reader.Read throws in mid-frame, the bytes counted so far stay pending, and the exception takes the same path as before. If the link survives, the next call continues; if not, the reset in Connect clears them. What I still have to check is how callers treat false. A slow frame that used to come back as true after the limit now gives false first and true later, which probably suits anything that polls in a loop.

Tests should pin down the stall: 600 bytes, then silence, must give false in about the requested time with a zeroed InputReportBuffer, and the remaining 424 bytes must make the next call return true with all 1024 bytes in order. Further cases are two frames sent back to back coming out whole and separate, a close after 600 bytes raising the Connected notice within that same call, and a reconnect after a partial frame starting clean. A timeout of 0 with a full frame waiting should succeed.

@@ -1,14 +1,16 @@
 /*
  * Wraps one Bluetooth serial-port link to a base unit as a device with fixed-size reports. Connect
  * starts an asynchronous connect and then blocks on a shared reset event until the connect
- * callback fires. Write pads each outgoing message into a 1024-byte frame, and Read polls the
- * socket and then fills a 1025-byte input buffer from the stream. Changes of the Connected state
+ * callback fires. Write pads each outgoing message into a 1024-byte frame, and Read gathers one
+ * incoming frame within its timeout and hands it out in a 1025-byte input buffer; the bytes of an
+ * unfinished frame are kept for the next Read on the same link. Changes of the Connected state
  * are announced through PropertyChanged, and connect failures seen in the callback go out through
  * ConnectionFailed. Dispose closes the link and clears Baseunit, after which Connect throws
  * ObjectDisposedException and GetHashCode returns -1.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Sockets;
@@ -46,6 +48,17 @@
         private const int frameLength = 1024;
         private byte[] inputReportBuffer;
 
+        /// <summary>
+        /// The frame being received, laid out like InputReportBuffer. It outlives a Read that runs
+        /// out of time, because bytes taken from the stream cannot be read again.
+        /// </summary>
+        private byte[] pendingReport = new byte[frameLength + 1];
+
+        /// <summary>
+        /// Number of frame bytes already stored in pendingReport, not counting index 0.
+        /// </summary>
+        private int pendingLength;
+
         private BluetoothClient bthClient;
 
         internal BluetoothDeviceInfo Baseunit { get; private set; }
@@ -117,6 +130,9 @@
             {
                 return;
             }
+
+            // A new link starts with a new frame; what an earlier link left unfinished is dropped.
+            StartPendingReport();
 
             // If starting the connect throws but the client reports connected anyway, the
             // exception is dropped and the connected notice below is still raised.
@@ -294,22 +310,24 @@
         {
             bool success = false;
 
-            if (bthClient == null)
+            // The whole call works on one client, so it cannot move to another link halfway.
+            BluetoothClient client = bthClient;
+            if (client == null)
             {
                 return false;
             }
 
             // Each call replaces the buffer, so a reference taken from InputReportBuffer earlier
-            // keeps the older frame.
+            // keeps the older frame. It stays all zeros unless a whole frame is received.
             InputReportBuffer = new byte[InputReportByteLength];
-            // The timeout is in milliseconds while Poll takes microseconds, so a timeout of 250
-            // becomes 250000.
-            try
-            {
-                // A frame that has not begun within the timeout leaves the read unsuccessful.
-                if (bthClient.Client.Poll(timeout * 1000, SelectMode.SelectRead))
-                {
-                    Read(ref inputReportBuffer, ref success);
+            try
+            {
+                // A frame that is not complete within the timeout leaves the read unsuccessful.
+                success = Read(client, timeout);
+                if (success)
+                {
+                    InputReportBuffer = pendingReport;
+                    StartPendingReport();
                 }
             }
             catch (Exception)
@@ -327,42 +345,62 @@
         }
 
         /// <summary>
-        /// Reads until a whole frame has arrived or the stream returns no bytes, writing at offset
-        /// received + 1 so the frame lands in indices 1 to 1024; for example, after 600 bytes the
-        /// next read may take up to 424 bytes starting at index 601.
-        /// </summary>
-        private int Read(ref byte[] data, ref bool success)
-        {
-            int received = 0;
-
-            Stream reader = bthClient.GetStream();
-
-            while (received < frameLength)
-            {
-                int count = reader.Read(data, received + 1, frameLength - received);
+        /// Reads until the pending report holds a whole frame, the timeout has run out or the link
+        /// is closed, writing at offset pendingLength + 1 so the frame lands in indices 1 to 1024;
+        /// for example, after 600 bytes the next read may take up to 424 bytes starting at index
+        /// 601, be it in this call or in a later one.
+        /// </summary>
+        private bool Read(BluetoothClient client, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (pendingLength < frameLength)
+            {
+                // Polling before every read keeps the stream from blocking in mid-frame.
+                if (!client.Client.Poll(GetPollTime(timeout, elapsed), SelectMode.SelectRead))
+                {
+                    return false;
+                }
+
+                Stream reader = client.GetStream();
+                int count = reader.Read(pendingReport, pendingLength + 1, frameLength - pendingLength);
+
+                // A read that yields no bytes is taken as a closed link and disconnects, which
+                // raises the Connected notice; a frame begun before can no longer be finished.
                 if (count == 0)
                 {
-                    break;
-                }
-
-                received += count;
-            }
-
-            if (received == frameLength)
-            {
-                success = true;
-            }
-
-            // A read that yields no bytes at all is taken as a closed link and disconnects, which
-            // raises the Connected notice.
-            if (received != 0)
-            {
-                return received;
-            }
-
-            Disconnect();
-
-            return received;
+                    Disconnect();
+                    return false;
+                }
+
+                pendingLength += count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds while Poll takes microseconds, so a timeout of 250 with
+        /// 10 ms elapsed becomes 240000. A negative timeout is passed on without counting down.
+        /// </summary>
+        private static int GetPollTime(int timeout, Stopwatch elapsed)
+        {
+            if (timeout < 0)
+            {
+                return timeout * 1000;
+            }
+
+            var remaining = (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+            return remaining * 1000;
+        }
+
+        /// <summary>
+        /// Uses a new array each time, since the previous one may have been handed to the caller.
+        /// </summary>
+        private void StartPendingReport()
+        {
+            pendingReport = new byte[InputReportByteLength];
+            pendingLength = 0;
         }
 
         #region property changed
